Messages can carry numbers and UTF-8 strings, but there is no way to put a raw block of bytes into a message. Binary data such as packed state or opaque tokens has to be looped through byte by byte, or smuggled through the string methods, which corrupts any bytes that are not valid UTF-8. Messages should be able to carry length-prefixed binary blocks in both directions.

The stream writes a string as a ushort byte count followed by its bytes. WriteString encodes the UTF-8 text straight into BYTES at Length + 2, writes the count in front of it with WriteUShort, and then moves Length past the text. ReadString does the reverse: it reads the count and decodes that many bytes at pos. Nothing does the same for bytes that are not text. A caller holding a byte[] today has to write its count with WriteShort and then call WriteByte once per byte, and the reader has to mirror that loop. The shortcut of packing the data into a string does not work. GetString turns an invalid sequence such as a lone 0xAA into U+FFFD, and encoding that back takes three bytes, so the data comes out changed and longer.

I want a byte block to use the same framing as a string: a little-endian ushort count, then the raw bytes. Both ends already understand that shape, so a block and a string can share the same parsing code on any other peer. The write side follows WriteString's pattern. It copies the data to Length + 2 first, writes the count through the private WriteUShort, and then advances Length by the count. I am adding two write methods. One takes a whole array. The other takes an offset and a count, so a caller can send part of a larger buffer without copying it first. A null array writes a zero count, just as WriteString treats null as empty. The read side reads the count with ReadUShort, copies that many bytes from pos into a new array, and moves pos forward. I also considered a read that fills a buffer the caller passes in. That would add length rules for the caller's buffer, and every other Read method here returns a fresh value, so I am not adding it now.

On edge cases: a zero-length block writes just 00 00, and reading it back gives an empty array rather than null. A block larger than the buffer makes Array.Copy throw, because BYTES holds only 65535 bytes. That covers any count above ushort.MaxValue before the cast to ushort could silently truncate it. A bad offset or count in the partial overload also makes Array.Copy throw, and it does so before Length changes. No existing message changes. The new methods only add an encoding that callers must choose to use, so what the server sees for current messages stays the same.

For an example, after BeginWrite the write position is 4. Writing the block AA BB puts 02 00 at bytes 4 and 5 and AA BB at bytes 6 and 7, leaving Length at 8. After EncodeHeader and DecodeHeader on the other end, the read position is 4 again, so reading a block returns a two-element array { 0xAA, 0xBB } and leaves pos at 8. Under the present code, the nearest equivalent is WriteString on those bytes decoded as text, which would not come back as AA BB at all.

A test should write a block that contains invalid UTF-8 bytes, then a string, then an int. It should decode the frame and check that each value comes back exactly and in order. It should also check a null array, an empty array, and the offset and count overload taking a slice from the middle of a larger array.

@@ -42,6 +42,22 @@
         Length += n;
     }
 
+    // A byte block has the same shape as a string: ushort byte count, then the raw bytes.
+    public void WriteBytes(byte[] v)
+    {
+        if (v == null)
+            WriteUShort(0);
+        else
+            WriteBytes(v, 0, v.Length);
+    }
+
+    public void WriteBytes(byte[] v, int offset, int count)
+    {
+        Array.Copy(v, offset, BYTES, Length + 2, count);
+        WriteUShort((ushort)count);
+        Length += count;
+    }
+
     // Puts the frame length in front before sending.
     public void EncodeHeader()
     {
@@ -77,4 +93,13 @@
         pos += n;
         return Encoding.UTF8.GetString(BYTES, pos - n, n);
     }
+
+    public byte[] ReadBytes()
+    {
+        int n = ReadUShort();
+        byte[] v = new byte[n];
+        Array.Copy(BYTES, pos, v, 0, n);
+        pos += n;
+        return v;
+    }
 }
